A photo fragment that the system recreates, for example after a rotation, forgets two of its display settings. A photo shown without zoom or on another background returns zoomable on black. Both settings should survive recreation so the photo looks and behaves as before.

OnSaveInstanceState stores the caption flag, image URL, title and description, and OnCreateView reads them back when there is a saved bundle. ZoomEnabled and BackgroundColor are not among them. When Android recreates a fragment it uses the parameterless constructor, whichever constructor built the first instance, and that one sets BackgroundColor to Color.Black and ZoomEnabled to true. So the photo and its caption return, while the way the photo is presented falls back to the defaults.

Take a fragment with ZoomEnabled false and BackgroundColor set to Color.Transparent. Today the new instance starts with true and black, nothing in the bundle says otherwise, and it goes on to build its view with those. With the two values saved, the bundle holds false and the ARGB integer of the transparent colour, and OnCreateView puts both back before the layout is inflated. A fragment that already has zoom on and a black background gets the same values as now.

I use the existing bundle because it already carries the rest of the state under the same key prefix. Changing the constructor defaults would only move the problem to fragments that want zoom or black. The colour goes in as an integer through ToArgb and comes back through the Color constructor that takes one, so alpha is kept. The four existing keys stay as they are, and a bundle without the new ones leaves each property at its current value, because that value is passed as the getter's default. As with the other saved values, a setting assigned to the recreated instance before its view is created gives way to the saved one.

Height stays out on purpose. It is probably worked out by the owner for the current screen, so bringing it back after a rotation could force a size that no longer fits; a comment records that. A test should save a fragment with zoom off and a non-black, partly transparent background, create the view of a parameterless instance from that bundle, and check both properties. A second case should use a bundle holding only the older keys and expect true and black.

@@ -71,6 +71,8 @@
 		/// </summary>
 		public PhotoFragment() : base()
 		{
+			// Android recreates a fragment through this constructor, whichever one built it first;
+			// OnCreateView then puts the saved values back over these defaults.
 			BackgroundColor = Color.Black;
 			ZoomEnabled = true;
 		}
@@ -112,6 +114,11 @@
 			outState.PutString("PhotoFragment.ImageUrl", _imageUrl);
 			outState.PutString("PhotoFragment.Title", _title);
 			outState.PutString("PhotoFragment.Description", _description);
+			// The display settings are saved too, as a recreated fragment starts with the defaults
+			// of the parameterless constructor. Height is left out on purpose: it is a size chosen
+			// for the current screen, and may not fit after a rotation.
+			outState.PutBoolean("PhotoFragment.ZoomEnabled", ZoomEnabled);
+			outState.PutInt("PhotoFragment.BackgroundColor", BackgroundColor.ToArgb());
 			base.OnSaveInstanceState(outState);
 		}
 
@@ -131,6 +138,12 @@
 				_imageUrl = savedInstanceState.GetString("PhotoFragment.ImageUrl", _imageUrl);
 				_title = savedInstanceState.GetString("PhotoFragment.Title", _title);
 				_description = savedInstanceState.GetString("PhotoFragment.Description", _description);
+
+				// The display settings follow the same rule: a missing key, as in a bundle written
+				// before they were saved, leaves the property at its current value. The colour is
+				// stored as its ARGB integer, so its alpha is kept.
+				ZoomEnabled = savedInstanceState.GetBoolean("PhotoFragment.ZoomEnabled", ZoomEnabled);
+				BackgroundColor = new Color(savedInstanceState.GetInt("PhotoFragment.BackgroundColor", BackgroundColor.ToArgb()));
 			}
 
 			var view = BaseView.GetInstance(inflater.Inflate(Resource.Layout.DWPhotoFrag, container, false));
